SteamGaugeLayer.Load stores the coordinates of a specification as they are written, in the upright frame, even when the layer has already been turned with SetOrientation. The layer still reports the turned orientation, so its points and its bitmap no longer agree, and a later SetOrientation call starts from the wrong frame. Loading into a turned layer should keep the layer's orientation and leave every stored point in that orientation, just as if the layer had been loaded first and turned afterwards. Layers loaded while upright must get exactly the values they get today.

Load and SetOrientation disagree about what the stored points mean. SetOrientation turns Pivot, SliderMin, SliderMax and Center, swaps Extent, and records the result in mClientOrientation, so from then on the fields are supposed to be in that frame. Load writes Center straight from the parsed numbers, takes its orientation center from the argument or from that Center, and never looks at mClientOrientation. A specification describes the upright picture, so on a turned layer the fresh points are upright while the recorded orientation says otherwise.

Calling SetOrientation again does not repair this. If the caller asks for the orientation the layer already claims to have, the method returns at once and the points stay wrong. If the caller asks for Rot0, the method applies a turn back to points that were never turned, which moves them somewhere else again. Getting out of that state cleanly takes a new layer object, or a return to Rot0 followed by loading the line again.

Take the line "1,needle.png,R,100,50,130,50,-135,135" with orientation center (100,50), loaded into a layer already set to RotCW90. Today Center ends as (100,50) and Pivot as (130,50), although the layer is marked as turned. The tests already expect Pivot (50,130) when the same line is loaded first and turned afterwards. With the correction both orders give Pivot (50,130) and Center (50,100), and going back to Rot0 returns (130,50) and (100,50).

A base layer shows the same fault in its size. With the numbers 100,50,200,100 the rectangle is stored as 200 wide and 100 high, whatever the orientation. In the turned frame it has to be 100 wide and 200 high, because SetOrientation swaps the two sides for exactly that reason. After the correction Load reaches the same swapped Extent through the same code.

The simplest alternative is to let Load put mClientOrientation back to Rot0. That makes the state consistent, but it silently throws away something the caller asked for, and the caller then has to know to ask again. Keeping the orientation and bringing the points to it suits the field's role better, since it records a request from outside and loading a specification says nothing about it.

I could also call SetOrientation twice from inside Load, once to Rot0 and once back. That works arithmetically, but it changes the requested orientation in the middle of a load just to borrow the turning code. I prefer to give the turning its own private method, TurnPoints, which takes the starting and target orientation and leaves mClientOrientation alone. SetOrientation keeps its early return, its ArgumentException with the same text, and the assignment after a successful turn, so its callers see no difference.

Two turns are needed in Load, not one. A reused layer may hold points its new kind does not use, for example a Pivot from an earlier rotating specification when the new one is a base layer. If I only turned everything forward after storing, that old Pivot would be turned a second time. So the old points first go back to upright about the old orientation center, then the new values are stored, then everything goes forward about the new center. The order matters because the orientation center is overwritten together with Center.

The position of these turns also decides what a failed load leaves behind. Both stand inside the branch where all numbers have parsed, so a bad number touches no point at all. The forward turn stands before the path is built and the file is checked, so a missing image still returns false with the new numbers kept, but now in the frame the layer claims. Today that failure leaves upright points on a turned layer, so a caller that reads them after a failed load would notice the difference.

For a layer at Rot0 both calls have equal start and target, HowToGetThere answers with no turn, and the points pass through untouched. The gauge code creates a new layer for a line and loads it straight away, taking the shared center from the first layer, so it keeps getting the upright values it gets now. I ignore the result of TurnPoints in Load because a recorded orientation has been reached through a supported turn, and the way between it and Rot0 is supported in both directions. The OrientationCenter argument has to be upright like the numbers, which is worth stating in the summary of Load.

A test should turn a layer to RotCW90 first, load the needle line, and expect Pivot (50,130), Center (50,100) and an unchanged Orientation, then return to Rot0 and expect the written numbers. A second should load a base layer while turned and check that Extent is swapped. A third should load a sliding layer, because its first pair of numbers feeds both Center and SliderMin and the two must still coincide after the turn. The existing test, which loads first and turns later, guards the shared turning code.

@@ -3,7 +3,8 @@
  * layer's bitmap lazily from disk, and keeps bitmap and coordinates in one of two orientations,
  * upright or a quarter turn clockwise. Load fills Number and Kind, then Center and whichever of
  * Extent, Pivot with its angle range, or slider end points the kind uses, and checks that the
- * image file exists. SetOrientation turns the stored points about an orientation center at once.
+ * image file exists. On a layer that is already turned, Load brings the new points into that
+ * orientation. SetOrientation turns the stored points about an orientation center at once.
  * The RawImage getter turns the cached bitmap only when it is next read, so both end up in the
  * same frame. FreeRawImage drops the bitmap, so the next read reloads it and applies the current
  * orientation again.
@@ -94,7 +95,10 @@
         /// and W take 6 (9 fields). Example: "3,needle.png,R,100,100,50,50,-135,135" gives Number
         /// 3, a rotating layer with hard stops, Center (100,100), Pivot (50,50) and angles -135 to
         /// 135. Returns false on any mismatch, and fields set before the failure keep their new
-        /// values.
+        /// values. The numbers and OrientationCenter describe the upright frame. A layer that
+        /// SetOrientation has already turned keeps its orientation, and the loaded points are
+        /// turned into that frame, as RawImage turns the bitmap. Example: the line above, loaded
+        /// at RotCW90 with an empty OrientationCenter, stores Center (100,100) and Pivot (150,50).
         /// </summary>
         public bool Load (string Specification, PointF OrientationCenter)
         {
@@ -166,6 +170,10 @@
                         }
                         if (Success)
                         {
+                            // The new numbers are upright, so points kept from an earlier Load
+                            // go back to that frame first. This has to use the old orientation
+                            // center, which is replaced below.
+                            TurnPoints (mClientOrientation, OrientationKind.Rot0);
                             Center.X = Floats[0];
                             Center.Y = Floats[1];
                             // An empty OrientationCenter, that is (0,0), falls back to the layer's
@@ -195,6 +203,11 @@
                                     break;
 
                             }
+                            // All points are upright now, and one turn about the new center
+                            // brings them into the client's orientation; at Rot0 nothing moves.
+                            // This comes before the file check, so that points and orientation
+                            // agree even when the image is missing.
+                            TurnPoints (OrientationKind.Rot0, mClientOrientation);
                             try
                             {
                                 // The path is built from the process's current directory, not from
@@ -325,8 +338,23 @@
             {
                 return;
             }
+            if (!TurnPoints (mClientOrientation, WhichWay))
+            {
+                throw new ArgumentException ("This orientation is not supported");
+            }
+            mClientOrientation = WhichWay;
+        }
+
+        /// <summary>
+        /// Turns all stored points, the orientation center and Extent from one orientation to
+        /// another, without touching mClientOrientation or the bitmap. Equal orientations leave
+        /// everything as it is. Returns false, with nothing turned, when the change is not
+        /// supported.
+        /// </summary>
+        private bool TurnPoints (OrientationKind FromOrientation, OrientationKind ToOrientation)
+        {
             RotateFlipType HowTo;
-            bool ItsPossible = HowToGetThere (mClientOrientation, WhichWay, out HowTo);
+            bool ItsPossible = HowToGetThere (FromOrientation, ToOrientation, out HowTo);
             if (ItsPossible)
             {
                 switch (HowTo)
@@ -352,11 +380,7 @@
                         break;
                 }
             }
-            if (!ItsPossible)
-            {
-                throw new ArgumentException ("This orientation is not supported");
-            }
-            mClientOrientation = WhichWay;
+            return ItsPossible;
         }
 
 
